Every enemy gun kicks back exactly the same way when it fires: the gun always slides 0.03 and the body always tilts one degree over ten steps. Designers want to tune the recoil for each gun in the inspector, or turn it off. Unchanged guns should keep today's feel.

Today `DelayShoot` runs a fixed loop of 20 iterations. In the first 10 it translates the gun by 0.03 along x and rotates the body by -1 degree. In the last 10 it applies the opposite amounts. After that it waits 0.1 seconds and hides the smoke. All three numbers are literals inside the coroutine. So every gun prefab using this bullet recoils identically, and the only way to change it is to edit the code, which would change it for every gun at once.

I want to expose three public fields next to `effct`: `recoilDistance`, `recoilAngle` and `recoilSteps`. Their defaults are 0.03, 1 and 10, so they reproduce the current motion. I prefer plain serialized fields over extra parameters on `OnShoot`. The gun script calls `OnShoot` with only the normalized direction to the player, and it should not have to know about recoil. Recoil belongs to the bullet or gun prefab, where it can be set in the inspector. When Unity adds new public fields to existing serialized objects, it probably fills them from the field initializers. That means existing prefabs keep the current values.

The loop has to stay symmetric, so the gun and body always return to where they started. I copy the three values into locals when the coroutine begins. If someone changes a field in the inspector while a recoil is running, the out and back halves still use the same amounts and leave no net offset. I clamp `recoilSteps` with `Mathf.Max(0, ...)` so a negative value simply means no recoil. A value of 0 skips the loop entirely. The 0.1 second wait and the smoke hiding stay as they are. The comment above the loop has to describe the configurable amounts instead of the fixed ones.

Two examples. With the defaults, the loop runs 20 times. The gun moves out by a total of 0.3 and back, and the body turns -10 degrees and back, exactly as now. With `recoilSteps` = 5 and `recoilDistance` = 0.05, it runs 10 times: the gun goes out 0.25 and returns, and the body tilts -5 degrees and returns. A test should check that after the coroutine finishes, the gun position and body rotation match their values before the shot, for the defaults, for a custom setting and for zero steps.

@@ -22,6 +22,13 @@
     Transform parent;
     Vector3 target;
     public GameObject effct;
+    /// <summary>
+    /// Recoil on each shot: the gun moves recoilDistance along x and the body turns -recoilAngle
+    /// degrees on each of recoilSteps steps, then as many steps undo it. Zero steps means no recoil.
+    /// </summary>
+    public float recoilDistance = 0.03f;
+    public float recoilAngle = 1f;
+    public int recoilSteps = 10;
     void Start()
     {
         shoot = false;
@@ -48,13 +55,17 @@
     }
     IEnumerator DelayShoot(GameObject gun, GameObject body)
     {
-        // In 20 steps, the first 10 push the gun 0.03 along x and turn the body -1 degree each,
-        // and the last 10 undo this, for no net change.
-        for (int i = 0; i < 20; i++)
+        // In 2*recoilSteps steps, the first recoilSteps push the gun recoilDistance along x and turn
+        // the body -recoilAngle degrees each, and the rest undo this, for no net change.
+        // The values are read once so the way back matches the way out.
+        int steps = Mathf.Max(0, recoilSteps);
+        float distance = recoilDistance;
+        float angle = recoilAngle;
+        for (int i = 0; i < steps * 2; i++)
         {
             yield return new WaitForSeconds(0.0001f);
-            gun.transform.Translate(i < 10 ? 0.03f : -0.03f, 0, 0);
-            body.transform.Rotate(0, 0, i<10 ? -1 :1 );
+            gun.transform.Translate(i < steps ? distance : -distance, 0, 0);
+            body.transform.Rotate(0, 0, i < steps ? -angle : angle);
         }
         yield return new WaitForSeconds(0.1f);
         smoke.SetActive(false);
